Simplify how the free play's settings values are written in RaceSelection. The race anatomies are listed once for their order and again for their names, so adding or reordering one means keeping two lists in step. The same nested values are also spelled out by hand each time: localized names, the three performance index ratings with their identical 0 to 1000 scale and weight, and the measured ranges of the statistics formater. A slip in any copy is easy to miss. Each should be stated once, with every asset and menu holding exactly the values it holds today.

The settings here are built from nested F(...) values, and several shapes recur word for word. The clearest case is the race list: _raceAnatomiesOrderList holds Sprint, Loop and Highway, and _raceAnatomySettingsList right below it repeats the same three names, each with its FREEPLAY_ key. Nothing ties the two together. Someone who adds an anatomy to the order and forgets the settings gets a list that still compiles but has no name for the new entry.

The smaller repeats are the same problem at a lower level. A localized string is written as F(("_identifier", ...)) for the three anatomies, for the classic mode's name and objective, and for the vehicle confirmation title. The three performance index ratings each restate MinSubPI 0f, MaxSubPI 1000f and Weight 1f around the two numbers that really differ. The formater wraps six bounds in F(("_value", ...)). These field names are plain strings, so the compiler does not catch a misspelt copy.

For the anatomies I want one table, Anatomies, pairing each anatomy with the key of its name, next to Vehicles, which is already a tuple array of that kind. Both lists then come from it through System.Array.ConvertAll. I considered deriving the key from the anatomy by upper-casing it after FREEPLAY_, since all three happen to fit that pattern. I prefer to keep the keys written out: they stay searchable, and a later anatomy is free to use a key that does not follow the pattern.

For the nested values, three small private methods are enough: Localized for a key, Rating for the two bounds of a statistic, and Measure for a wrapped number. Each returns a new Fields on every call, just as the inline F calls do, so no two assets begin sharing an instance. A shared static Fields for the common part of the ratings would save little and would raise the question of whether anything that consumes it modifies it. I also keep minValue and maxValue as parameter names because they match the fields they fill, even though for acceleration and braking the first number is the larger one.

Measure needs some care with its type. The two speed bounds are divided by Drasario.Core.Speed.MS_TO_KMH, and I do not want this change to depend on whether that constant is a float or a double. If the parameter were a float, a double would either fail to compile or need a cast that changes the stored value. Taking an object lets the number through as it is, which is what already happens when it sits directly in the F tuple.

Two examples show that the result stays the same. Today the second entry of the settings list is F with _raceAnatomy "Loop" and _nameLocalizedString holding _identifier "FREEPLAY_LOOP"; the second row of Anatomies gives the same two fields with the same strings, and "Loop" is still second in the order list. For braking, the present line gives 0f, 1000f, 250f, 100f and 1f in that field order, and Rating(250f, 100f) gives the same five values in the same order. ConvertAll with a cast to object also yields an object[], so the arrays keep their element type as well as their contents.

Callers need no change. RootScene puts the race list, the race mode settings and the statistics configuration among its scriptable objects, and the vehicle statistics tests hand the same configuration to a DatabaseManager. Those methods keep their names, signatures and return types, and everything new is private. The comments on the existing methods remain true, including the one that says each statistic is rated 0 to 1000.

A test worth having would read the race list asset back and check that the order is Sprint, Loop, Highway and that the settings carry the matching keys in that same order. For the statistics configuration it should pin all five fields of each rating, mainly to catch swapped bounds, since Rating takes two floats side by side and the compiler cannot tell them apart. The formater deserves the same check on its speed bounds, 150 and 400 divided by the conversion constant.

@@ -19,6 +19,10 @@
         /// <summary>The two vehicles of the vehicle catalog, each with its one model.</summary>
         public static readonly (int vehicle, int model)[] Vehicles = { (5001, 5101), (5002, 5102) };
 
+        /// <summary>The race anatomies in the order that the free play lists them, each with the key of its name.</summary>
+        private static readonly (string anatomy, string name)[] Anatomies =
+            { ("Sprint", "FREEPLAY_SPRINT"), ("Loop", "FREEPLAY_LOOP"), ("Highway", "FREEPLAY_HIGHWAY") };
+
         /// <summary>The scenes the race loads: the classic race mode's scene (the game mode manager's rule for the
         /// classic race attaches it), and the topology and track that the database names.</summary>
         public const string ClassicScene = "ClassicRaceMode", TopologyScene = "Topology_France", TrackScene = "Track_France";
@@ -45,20 +49,19 @@
         public static ScriptableObject FreePlayRaceListSettings() => Asset("Drasario.GCU3.GameModes.Common.FreePlayRaceListSettings",
             ("_raceDescriptionUniqueIdsList", Modes.Races(Race)),
             ("_countriesOrderList", new object[] { France }),
-            ("_raceAnatomiesOrderList", new object[] { "Sprint", "Loop", "Highway" }),
-            ("_raceAnatomySettingsList", new object[]
-            {
-                F(("_raceAnatomy", "Sprint"), ("_nameLocalizedString", F(("_identifier", "FREEPLAY_SPRINT"))) ),
-                F(("_raceAnatomy", "Loop"), ("_nameLocalizedString", F(("_identifier", "FREEPLAY_LOOP"))) ),
-                F(("_raceAnatomy", "Highway"), ("_nameLocalizedString", F(("_identifier", "FREEPLAY_HIGHWAY"))) ),
-            }),
+            ("_raceAnatomiesOrderList", System.Array.ConvertAll(Anatomies, item => (object)item.anatomy)),
+            ("_raceAnatomySettingsList", System.Array.ConvertAll(Anatomies,
+                item => (object)F(("_raceAnatomy", item.anatomy), ("_nameLocalizedString", Localized(item.name))))),
             ("_soloRaceModeInfos", RaceModes()),
             ("_splitscreenRaceModeInfos", RaceModes()));
 
         /// <summary>How the race modes are named and shown (the classic race and the other modes).</summary>
         public static ScriptableObject RaceModeUISettings() => Asset("Drasario.GCU3.GameModes.Common.GCU3RaceModeUISettings",
-            ("_settings", Modes.UISettings(F(("_gamemode", Classic), ("_localizedRaceModeName", F(("_identifier", "RACEMODE_CLASSIC"))),
-                ("_objectiveLocalizedText", F(("_identifier", "RACEMODE_CLASSIC_OBJECTIVE")))))));
+            ("_settings", Modes.UISettings(F(("_gamemode", Classic), ("_localizedRaceModeName", Localized("RACEMODE_CLASSIC")),
+                ("_objectiveLocalizedText", Localized("RACEMODE_CLASSIC_OBJECTIVE"))))));
+
+        /// <summary>A localized string, by its key.</summary>
+        private static Fields Localized(string key) => F(("_identifier", key));
 
         /// <summary>The style points' one rank, for any score, with its icon (blank art).</summary>
         public static ScriptableObject VisualScores()
@@ -73,9 +76,13 @@
         /// distance from 200 km/h and the mean speed in the three curves, each rated 0 to 1000, the index between 100 and 999.</summary>
         public static ScriptableObject VehicleStatisticsConfiguration() => Asset("Drasario.Racing.Vehicle.Statistics.DefaultVehicleStatisticsConfiguration",
             ("_minPI", 100f), ("_maxPI", 999f),
-            ("_acceleration", F(("MinSubPI", 0f), ("MaxSubPI", 1000f), ("MinValue", 30f), ("MaxValue", 4f), ("Weight", 1f))),
-            ("_braking", F(("MinSubPI", 0f), ("MaxSubPI", 1000f), ("MinValue", 250f), ("MaxValue", 100f), ("Weight", 1f))),
-            ("_handling", F(("MinSubPI", 0f), ("MaxSubPI", 1000f), ("MinValue", 40f), ("MaxValue", 200f), ("Weight", 1f))));
+            ("_acceleration", Rating(30f, 4f)),
+            ("_braking", Rating(250f, 100f)),
+            ("_handling", Rating(40f, 200f)));
+
+        /// <summary>How a statistic is rated, 0 to 1000 between its two values, each statistic of the same weight.</summary>
+        private static Fields Rating(float minValue, float maxValue) =>
+            F(("MinSubPI", 0f), ("MaxSubPI", 1000f), ("MinValue", minValue), ("MaxValue", maxValue), ("Weight", 1f));
 
         /// <summary>How far the parts and the passives move a vehicle's characteristics, for its statistics.</summary>
         public static ScriptableObject DynamicCharacteristicRepartition() => Asset("Drasario.GCU3.Vehicle.DynamicCharacteristicRepartition",
@@ -184,7 +191,7 @@
         public static void VehicleSelectionMenu(GameObject root)
         {
             Menu(root, "Drasario.GCU3.UI.VehicleSelectionMenu", root,
-                ("_vehicleConfirmationPopupTitle", F(("_identifier", "VEHICLE_SELECTION_CONFIRM"))));
+                ("_vehicleConfirmationPopupTitle", Localized("VEHICLE_SELECTION_CONFIRM")));
         }
 
         /// <summary>The decades of the vehicles' years (the 1990s and 2000s), each with its icon (blank art).</summary>
@@ -297,10 +304,13 @@
         /// <summary>The statistics formater: the range of each statistic (speeds, distances and weights in m/s, m and kg).</summary>
         private static ScriptableObject StatisticsFormater() => _statisticsFormater != null ? _statisticsFormater :
             _statisticsFormater = Asset("Drasario.GCU3.UI.VehicleStatisticsFormater",
-                ("_maxSpeedMin", F(("_value", 150f / Drasario.Core.Speed.MS_TO_KMH))), ("_maxSpeedMax", F(("_value", 400f / Drasario.Core.Speed.MS_TO_KMH))),
-                ("_accelerationMin", 2f), ("_accelerationMax", 15f), ("_brakeMin", F(("_value", 25f))), ("_brakeMax", F(("_value", 60f))),
+                ("_maxSpeedMin", Measure(150f / Drasario.Core.Speed.MS_TO_KMH)), ("_maxSpeedMax", Measure(400f / Drasario.Core.Speed.MS_TO_KMH)),
+                ("_accelerationMin", 2f), ("_accelerationMax", 15f), ("_brakeMin", Measure(25f)), ("_brakeMax", Measure(60f)),
                 ("_handlingMin", 0f), ("_handlingMax", 10f), ("_horsePowerMin", 50f), ("_horsePowerMax", 1000f),
-                ("_weightMin", F(("_value", 700f))), ("_weightMax", F(("_value", 2500f))));
+                ("_weightMin", Measure(700f)), ("_weightMax", Measure(2500f)));
+
+        /// <summary>A speed, distance or weight, which holds its number (kept as given) in a field of its own.</summary>
+        private static Fields Measure(object value) => F(("_value", value));
 
         private static ScriptableObject _restrictionUIConfiguration;
 
